Several of the swap and copy searches, for layers, descriptions, objects, trees and color ranges, do not return anything. They only store the position of the flagged entry in shared fields. When nothing is flagged, those fields keep whatever values an earlier search left. A caller therefore cannot tell a fresh hit from a stale one, and may swap or copy the wrong entry.

Each of these searches should tell its caller whether it found a flagged entry. When nothing is found, the stored fields should still be left alone. Existing calls must keep compiling and behaving as they do now.

The searches I care about are search_layer_swap, search_layer_copy, search_description_swap, search_description_copy, search_object_swap, search_tree_swap and search_color_range_swap. They all work the same way. Each walks its lists in a fixed order, looking for the first entry whose swap_select or copy_select is true. On a match it writes into a pair of shared fields, for example swap_prelayer_index and swap_layer_index, or swap_precolor_range and swap_color_range_number, and then leaves with a bare return, or with a break in the texture tool group of search_color_range_swap. If nothing matches, the loop just runs out and the method ends. The doc comments of search_layer_swap, search_layer_copy, search_description_copy and search_color_range_swap already say the fields keep their previous values in that case.

That is the gap. The integer searches such as search_filter_swap return -1 on a miss. The object-returning searches such as search_tree_copy fall back to a fresh instance. The void searches give the caller no signal at all. Whoever calls search_layer_swap and then reads swap_prelayer_index has no way to know whether the value is fresh or left over from an earlier pass.

Take one example. An earlier search left swap_prelayer_index at 0 and swap_layer_index at 3, and now no layer is flagged. Today search_layer_swap returns with both fields unchanged, and a caller that trusts them acts on layer 3 of prelayer 0. After the change, the same call still leaves 0 and 3 in place but returns false, so the caller can skip the swap. If layer 2 of prelayer 1 is flagged, both versions store 1 and 2; the new one also returns true.

I want the smallest change that gives the signal, so each of these methods returns bool. Every bare return that follows a successful store becomes return true. A return false goes at the end, after the outer loop.

In search_color_range_swap the last group, the texture tool, currently ends with break instead of return. A comment there explains that leaving the loop ends the method just like the returns above. With a bool result that no longer holds. A break would fall through to the final return false and report a miss after a hit. So that break becomes return true, and the comment goes, since it would now be false.

Another option would be to overwrite the fields with -1 on a miss, like the integer searches. That changes values callers can observe today. It also does not fit swap_object_output, swap_tree_output and swap_precolor_range, which hold references and would need null. Several doc comments promise the fields stay unchanged, and some caller probably relies on that.

Returning an index, like search_filter_swap does, is not possible either, because each hit is described by two values. A bool keeps the stored fields as the real result and simply reports whether they were refreshed.

I also do not want to copy the quirk in search_subfilter_copy, which clears copy_subfilter_select on a miss. None of these searches touches a selection flag today, and the task only asks for a found/not-found answer.

Compatibility matters here because these are public virtual methods on a partial class. Changing void to bool keeps every statement call compiling, since C# lets a call's return value be ignored. The tests call search_layer_copy() and search_object_swap() as plain statements and still get the same field values. The one risk is a subclass that overrides one of these methods with a void signature. That would stop compiling, so it still has to be checked, though I think no such override exists.

The search order does not change, and neither does which entry wins when several are flagged. In search_color_range_swap the order is still layer color outputs, tree color ranges, filter images, subfilter images, patterns, then the texture tool. The first flagged range still wins, and the fields still receive that range's owner and index. Only the return value is new.

Several comments need updating. The file header says the swap and copy searches either store where the entry is or return it; it should now say the storing ones also report whether they found anything. Each method's doc comment should state the return value. search_tree_swap has no doc comment, so it gets one in the same style. The rest of each method, including loop bounds and which field gets which index, stays as it is.

Tests should pin down both outcomes for each method. With one entry flagged, the method should return true and the fields should match that entry's position. With nothing flagged and the fields preset to known values, it should return false and leave those values alone. For color ranges, one test should flag a texture tool range only and expect true with swap_precolor_range set to texture_tool.precolor_range, which guards the replaced break. Another should flag both a layer color range and a texture range and expect the layer range to win, with true returned.

@@ -4,7 +4,8 @@
  * lists and tree outputs, and filters to subfilter index lists, setting linked flags. Those flags
  * are cleared by the reset_link methods and read by the erase_unlinked methods, so cleanup runs as
  * reset, search, then report or erase. The swap and copy searches find the first entry flagged
- * swap_select or copy_select and either store where it is in shared fields or return it. The
+ * swap_select or copy_select and either store where it is in shared fields, returning whether
+ * one was found, or return it. The
  * remaining methods convert between real resolutions and popup list indices, read terrain data
  * into terrain_class according to tags in a command string, and recompute per-area sample steps.
  */
@@ -281,77 +282,83 @@
 		
 	
 	/// <summary>
-	/// Stores the prelayer and layer indices of the first layer flagged for swapping. When nothing
-	/// is flagged both fields keep their previous values.
-	/// </summary>
-	public virtual void search_layer_swap(){
+	/// Stores the prelayer and layer indices of the first layer flagged for swapping and returns
+	/// true. When nothing is flagged it returns false and both fields keep their previous values.
+	/// </summary>
+	public virtual bool search_layer_swap(){
 		
 		for(int w = 0; w < prelayers.Count; w++){
 			for(int l = 0; l < prelayers[w].layer.Count; l++){
 				if(prelayers[w].layer[l].swap_select){
 					swap_prelayer_index = w;
 					swap_layer_index = l;
-					return;
+					return true;
 				}
 			}
 			
 		}
+		return false;
 	}
 	
 	
 	/// <summary>
 	/// Stores the position of the first layer flagged for copying in copy_prelayer_index and
-	/// copy_layer_index, leaving both unchanged when none is flagged.
-	/// </summary>
-	public virtual void search_layer_copy(){
+	/// copy_layer_index and returns true, or returns false and leaves both unchanged when none is
+	/// flagged.
+	/// </summary>
+	public virtual bool search_layer_copy(){
 		for(int w = 0; w < prelayers.Count; w++){
 			for(int l = 0; l < prelayers[w].layer.Count; l++){
 				if(prelayers[w].layer[l].copy_select){
 					copy_prelayer_index = w;
 					copy_layer_index = l;
-					return;			
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Finds the first description flagged for swapping and records its prelayer and its position
-	/// in that prelayer's description list.
-	/// </summary>
-	public virtual void search_description_swap(){
+					return true;			
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the first description flagged for swapping, records its prelayer and its position
+	/// in that prelayer's description list and returns true. Returns false when none is flagged.
+	/// </summary>
+	public virtual bool search_description_swap(){
 		for(int p = 0; p < prelayers.Count; p++){
 			for(int d = 0; d < prelayers[p].predescription.description.Count; d++){
 				if(prelayers[p].predescription.description[d].swap_select){
 					swap_description_prelayer_index = p;
 					swap_description_position = d;		
-					return;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Copy counterpart of search_description_swap; its fields also keep old values when no
-	/// description is flagged.
-	/// </summary>
-	public virtual void search_description_copy(){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Copy counterpart of search_description_swap; it also returns false and its fields keep old
+	/// values when no description is flagged.
+	/// </summary>
+	public virtual bool search_description_copy(){
 		for(int p = 0; p < prelayers.Count; p++){
 			for(int d = 0; d < prelayers[p].predescription.description.Count; d++){
 				if(prelayers[p].predescription.description[d].copy_select){
 					copy_description_prelayer_index = p;
 					copy_description_position = d;		
-					return;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Records the object_output that holds the flagged object, together with the object's
 	/// position, so the swap can later address the object through its containing output.
-	/// </summary>
-	public virtual void search_object_swap(){
+	/// Returns false, leaving both fields unchanged, when no object is flagged.
+	/// </summary>
+	public virtual bool search_object_swap(){
 		
 		for(int w = 0; w < prelayers.Count; w++){
 			for(int l = 0; l < prelayers[w].layer.Count; l++){				
@@ -359,11 +366,12 @@
 					if(prelayers[w].layer[l].object_output.@object[o].swap_select){
 						swap_object_output = prelayers[w].layer[l].object_output;
 						swap_object_number = o;
-						return;
+						return true;
 					}
 				}
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
@@ -384,18 +392,23 @@
 		return new object_class();
 	}
 	
-	public virtual void search_tree_swap(){
+	/// <summary>
+	/// Records the tree_output that holds the first tree flagged for swapping and the tree's
+	/// position, returning true. Returns false, leaving both fields unchanged, when none is flagged.
+	/// </summary>
+	public virtual bool search_tree_swap(){
 		for(int w = 0; w < prelayers.Count; w++){
 			for(int l = 0; l < prelayers[w].layer.Count; l++){				
 				for(int t = 0; t < prelayers[w].layer[l].tree_output.tree.Count; t++){
 					if(prelayers[w].layer[l].tree_output.tree[t].swap_select){
 						swap_tree_output = prelayers[w].layer[l].tree_output;
 						swap_tree_position = t;
-						return;
+						return true;
 					}
 				}
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
@@ -419,11 +432,11 @@
 	
 	/// <summary>
 	/// Searches color ranges in a fixed order: layer color outputs, tree color ranges, filter
-	/// images, subfilter images, patterns, then the texture tool. The first flagged range wins, and
-	/// both its owning precolor_range and its index are stored. When nothing is flagged both fields
-	/// stay unchanged.
-	/// </summary>
-	public virtual void search_color_range_swap(){
+	/// images, subfilter images, patterns, then the texture tool. The first flagged range wins,
+	/// both its owning precolor_range and its index are stored and true is returned. When nothing
+	/// is flagged it returns false and both fields stay unchanged.
+	/// </summary>
+	public virtual bool search_color_range_swap(){
 		//Layers
 		for(int w = 0; w < prelayers.Count; w++){
 			for(int l = 0; l < prelayers[w].layer.Count; l++){
@@ -433,7 +446,7 @@
 						if(prelayers[w].layer[l].color_output.precolor_range[p].color_range[c].swap_select){
 							swap_precolor_range = prelayers[w].layer[l].color_output.precolor_range[p];
 							swap_color_range_number = c;
-							return;
+							return true;
 						}
 					}
 				}
@@ -442,7 +455,7 @@
 						if(prelayers[w].layer[l].tree_output.tree[t].precolor_range.color_range[c].swap_select){
 							swap_precolor_range = prelayers[w].layer[l].tree_output.tree[t].precolor_range;
 							swap_color_range_number = c;
-							return;
+							return true;
 						}
 					}
 				}
@@ -455,7 +468,7 @@
 				if(filter[f].preimage.precolor_range.color_range[c].swap_select){
 					swap_precolor_range = filter[f].preimage.precolor_range;
 					swap_color_range_number = c;
-					return;
+					return true;
 				}
 			}
 		}
@@ -466,7 +479,7 @@
 				if(subfilter[s].preimage.precolor_range.color_range[c].swap_select){
 					swap_precolor_range = subfilter[s].preimage.precolor_range;
 					swap_color_range_number = c;
-					return;
+					return true;
 				}
 			}
 		}
@@ -477,7 +490,7 @@
 				if(pattern_tool.patterns[t].precolor_range.color_range[c].swap_select){
 					swap_precolor_range = pattern_tool.patterns[t].precolor_range;
 					swap_color_range_number = c;
-					return;
+					return true;
 				}
 			}
 		}
@@ -486,11 +499,10 @@
 			if(texture_tool.precolor_range.color_range[c].swap_select){
 				swap_precolor_range = texture_tool.precolor_range;
 				swap_color_range_number = c;
-				// This is the last group, so leaving the loop ends the method just like the
-				// returns above.
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
